The slot registry dump only says "ok" or "null" per entry, labelled with its list position, so nobody can tell which slot is meant or whether it is occupied. It should identify each slot and its contents, and be available on demand from the Unity editor, to make misplaced drops diagnosable.

debugSlots walks AllSlots and appends one fragment per entry: the loop index, then "null" or "ok". The word "slot" in that text is misleading, because i is the position in the registry and not the number carried in the component's own slot field. The two probably diverge as soon as slots are enabled in a different order or one is disabled, since OnDisable takes its entry out of the list. Nothing in the text says which object an entry is or whether it holds a shape, which are the first questions when a drop lands in the wrong place.

Take a prefix of "drop" and two live entries: TrayA with slot 3 holding a shape, and TrayB with slot 4 empty. Today the message is "drop Slots[2] , slot 0 = ok, slot 1 = ok". With the richer form the header stays, then each entry gets its own line: "[0] TrayA, slot 3, holds" followed by the shape's text, and "[1] TrayB, slot 4, open". A null entry still reads "null", and that check has to come first because name cannot be read safely from a destroyed object.

The helper is private and static, so it is probably only reached by someone pasting in a temporary call. Logging on every slot search would answer the same questions but could flood the console during a drag. A ContextMenu entry suits this better: it logs only when asked and uses the clicked slot's name as the prefix. That attribute needs an instance method, hence a small wrapper around the static helper.

For the held item I rely on plain string concatenation, so I assume nothing about DraggableShape beyond its having a text form. Outside play mode the registry is probably empty, so the menu would report a count of 0. A test could enable one filled and one empty slot and pin both lines, using slot numbers that differ from the list positions.

@@ -23,7 +23,17 @@
         string str = prefix + " Slots[" + AllSlots.Count + "] ";
         for (int i = 0; i < AllSlots.Count; i++)
         {
-            str += ", slot " + i + " = " + (AllSlots[i] == null ? "null" : "ok");
+            DragSlot entry = AllSlots[i];
+            str += "\n  [" + i + "] ";
+            if (entry == null)
+            {
+                str += "null";
+                continue;
+            }
+
+            // i is only the position in the registry; entry.slot is the slot's own number.
+            str += entry.name + ", slot " + entry.slot +
+                (entry.isOpen ? ", open" : ", holds " + entry.heldItem);
         }
 
         Debug.Log(str);
@@ -37,6 +47,14 @@
     void OnDisable()
     {
         AllSlots.Remove(this);
+    }
+
+    // Logs the whole registry on demand from the component's menu in the inspector; the prefix
+    // is the name of the slot the menu was opened on.
+    [ContextMenu("Log All Slots")]
+    private void logAllSlots()
+    {
+        debugSlots(name);
     }
 
     // xform - transform for collision testing
